On a small screen the wine image can only be viewed at its actual size. An image larger than its container can never be seen whole, only piece by piece with the two scroll bars. When a new image replaces the old one, it also opens at whatever scroll offset the previous image was left at.

Users should be able to tap the picture to switch between actual size and a view that fits the whole image into the available space, keeping its proportions and centred. In the fitted view there is nothing to scroll. A newly loaded image should always start at its top-left corner.

Today the control always shows the picture at the bitmap's own pixel size. Both `SetImage` and `SetWineImage` copy the decoded image into `m_picture.Image` and then set `m_picture.Size` to `image.Width` by `image.Height`. After that, `EnsureScrollBar` derives the two `Maximum` values from the difference between the picture and the container, plus 20. The scroll bars are the only way to move around. On a device screen the container is a fraction of the panel once the 20-pixel label band and the two bars are taken out, so any reasonably sized photo is shown only as a cropped window.

There is a second, smaller gap in the same area. Loading a new image never touches `m_vScroll.Value` or `m_hScroll.Value`. If the user scrolled the previous image down by 50, the new picture box is sized and the maximums recomputed. The values are clamped only if they exceed the new maximums, and the picture keeps its old offset. That gap belongs to the same job, how the image is placed in its container, so I handle it alongside the new view mode.

I want a fit mode that the user toggles by tapping the picture itself. The label already owns the "add or modify" action through `m_label_Click`, which refuses in a linked cellar. Viewing an image does not change the wine, so the picture tap must not go through that check and must not touch `HasChange` or `Path`. The default remains actual size, so the control looks exactly as it does today until someone taps. That matters because `WineWindow` constructs the control with just the wine and reads only `HasChange` and `Path`, and the test taps the label by its text.

For drawing a scaled bitmap, the Compact Framework `PictureBox` has no zoom mode, but it does have `StretchImage`. I set `SizeMode` to `StretchImage` once when the picture box is created and then control everything through the box's size. When the box is exactly the image size, stretching is a no-op, so actual-size rendering is unchanged. In fit mode I shrink the box while preserving the aspect ratio. Then the stretch equals a proportional zoom. I considered producing a second, smaller bitmap instead. That would mean allocating and disposing another image on every resize and toggle, which goes against the care the file already takes to hold only one bitmap.

To size the box in either mode, the control has to remember the image's natural size. Today that size only lives transiently in `m_picture.Size`, which fit mode will overwrite. I keep it in a field that starts out empty. An empty size also gives a clean "no image" test: a tap on the picture before any image is loaded does nothing, and the sizing step leaves the box alone.

The two places that install a new bitmap duplicate the dispose-copy-resize sequence. I fold that into one private helper. It disposes the old image, stores the 32-bit copy with its original comment, records the natural size and sets both scroll values to 0. Resetting the values is what makes a new image start at its top-left corner. `SetImage` already ends in `RefreshControl`, and `SetWineImage` calls it after disposing the decoded file bitmap. In `SetWineImage` the natural size has to be read before `image.Dispose()`, and the helper does that.

The sizing logic goes in its own method that runs between `EnsureControlsLocation` and `EnsureScrollBar`, both in `RefreshControl` and in `OnResize`. It needs the container's final width and height. The scroll maximums in actual mode depend on the picture size it sets. In actual mode it sets the box to the natural size and places it at minus the current scroll values, which is where the value-changed handlers would put it anyway. In fit mode it shrinks only when the image is wider or taller than the container, and never enlarges a small image. It compares `width * maxHeight` with `height * maxWidth` in integers to decide which side limits the scale, clamps the computed side to at least 1, and centres the box in the container.

Take a 400 by 200 image and suppose the container comes out at 200 by 150. In actual mode the current formula gives `m_vScroll.Maximum` = max(0, 200 − 150 + 20) = 70 and `m_hScroll.Maximum` = max(0, 400 − 200 + 20) = 220, and that stays as it is. In fit mode, 400 × 150 = 60000 is greater than 200 × 200 = 40000, so width limits. The box becomes 200 by 200 × 200 / 400 = 100, placed at left 0 and top (150 − 100) / 2 = 25. A 120 by 80 image in the same container already fits, so in fit mode it keeps 120 by 80 and is centred at 40, 35.

The scroll bars need explicit treatment in fit mode. The existing formula does not reach 0 when the picture exactly fills the container. A 200 by 150 box in a 200 by 150 container still gives max(0, 0 + 20) = 20 on both bars, so relying on it would leave a small useless scroll range. In fit mode `EnsureScrollBar` therefore sets both maximums to 0 and disables both bars. In actual mode it re-enables them and applies the old formula. I also correct its example comment, which claimed that any smaller picture gives 0. By the formula that only holds once the picture is at least 20 pixels smaller than the container.

Ordering creates one trap. The sizing step centres the picture, then `EnsureScrollBar` drops the maximums to 0. If a value was non-zero, lowering the maximum clamps the value and raises `ValueChanged`. The handlers would then set `m_picture.Top` or `Left` to 0 and undo the centring. Resetting values in the new-image helper also raises these events. So both handlers return early while fit mode is on, and in actual mode they behave exactly as now. Going back from fit to actual mode, the values are 0 after the clamp, so the image reappears at its top-left corner. That is a predictable place to land.

The toggle itself is a small internal `FitToView` property. Its setter refreshes only when the value really changes, and the picture's `Click` handler flips it. The property gives a test a direct way to observe and drive the mode without synthesising a tap. Since it is internal and new, nothing existing depends on it. The class summary also gets a sentence about the tap, and the comment that said the box takes the image's own size so the bars can reach the whole image is replaced, because that now holds only in actual mode.

Other edge cases follow from the guards. A container with zero or negative size, which can happen before the first real resize since the constructor runs `SetImage` with the panel's initial size, skips the shrink arithmetic, the centring offsets clamp to 0, and the next `OnResize` recomputes. A failed load in `SetImage` leaves the previous image and its recorded size in place, just as it keeps the previous picture today. A failed decode in `SetWineImage` never reaches the helper, so the view is untouched. Integer overflow is not a concern because image files chosen through `SetWineImage` are capped at 64512 bytes before decoding.

A test should pin down several things: that a fresh control still shows the add label and has fit mode off; that after loading a 400 by 200 image, fit mode yields a picture that keeps the 2:1 ratio, lies inside the container and has both bars disabled with `Maximum` 0; that toggling back restores the natural size with the maximums from the existing formula; and that loading a second image after scrolling resets both values to 0.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Shows the wine's image under a clickable label, in a container whose picture box is moved by
-	/// a vertical and a horizontal scroll bar.
+	/// a vertical and a horizontal scroll bar. Tapping the picture switches between the image's
+	/// actual size and a view that fits the whole image, centred, into the container.
 	/// </summary>
 	public class WImage : System.Windows.Forms.Panel
 	{
@@ -14,6 +15,8 @@
 		private System.Windows.Forms.HScrollBar m_hScroll = null;
         private System.Windows.Forms.PictureBox m_picture = null;
 		private OCLabel m_label = null;
+		private bool m_fit = false;
+		private System.Drawing.Size m_imageSize = System.Drawing.Size.Empty;
 
 		internal WImage(MibeTo.Mobile.Framework.Wine wine)
 		{
@@ -44,6 +47,10 @@
 
             m_picture = new System.Windows.Forms.PictureBox();
             m_picture.Location = new System.Drawing.Point(0, 0);
+            // StretchImage draws the bitmap at the box's size: at actual size the box matches the
+            // image, and in fit mode the box is shrunk while keeping the image's proportions.
+            m_picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            m_picture.Click += new System.EventHandler(m_picture_Click);
 
 			this.Controls.Add(m_label);
 			this.Controls.Add(m_vScroll);
@@ -77,6 +84,22 @@
 			}
 		}
 
+		internal bool FitToView
+		{
+			get
+			{
+				return m_fit;
+			}
+			set
+			{
+				if(m_fit != value)
+				{
+					m_fit = value;
+					this.RefreshControl();
+				}
+			}
+		}
+
 		private void EnsureControlsLocation()
 		{
 			// Layout: a 20-pixel label band on top, the vertical bar on the right, the horizontal
@@ -95,22 +118,80 @@
 		internal void RefreshControl()
 		{
 			this.EnsureControlsLocation();
+			this.EnsurePictureSize();
 			this.EnsureScrollBar();
 		}
 
 		internal void EnsureScrollBar()
 		{
+			if(m_fit)
+			{
+				// The whole image is in view, so there is nothing to scroll. The formula below
+				// would still give 20 for a picture that exactly fills the container.
+				m_vScroll.Maximum = 0;
+				m_hScroll.Maximum = 0;
+				m_vScroll.Enabled = false;
+				m_hScroll.Enabled = false;
+				return;
+			}
+
+			m_vScroll.Enabled = true;
+			m_hScroll.Enabled = true;
+
 			// Example: a 300-pixel-high picture in a 200-pixel container gives Maximum 120; a
-			// picture smaller than the container gives 0.
+			// picture at least 20 pixels smaller than the container gives 0.
 			m_vScroll.Maximum = System.Math.Max(0, m_picture.Height - m_container.Height + 20);
             m_hScroll.Maximum = System.Math.Max(0, m_picture.Width - m_container.Width + 20);
 		}
 
+		private void EnsurePictureSize()
+		{
+			// Without an image there is no natural size to work from.
+			if(m_imageSize.IsEmpty)
+			{
+				return;
+			}
+
+			if(!m_fit)
+			{
+				// Actual size: the box takes the image's own size so the scroll bars can reach
+				// the whole image.
+				m_picture.Size = m_imageSize;
+				m_picture.Location = new System.Drawing.Point(- m_hScroll.Value, - m_vScroll.Value);
+				return;
+			}
+
+			int width = m_imageSize.Width;
+			int height = m_imageSize.Height;
+			int maxWidth = m_container.Width;
+			int maxHeight = m_container.Height;
+
+			// Fit: an image larger than the container is shrunk keeping its proportions; a
+			// smaller one keeps its own size. Either way it is centred.
+			if(maxWidth > 0 && maxHeight > 0 && (width > maxWidth || height > maxHeight))
+			{
+				if(width * maxHeight > height * maxWidth)
+				{
+					height = System.Math.Max(1, height * maxWidth / width);
+					width = maxWidth;
+				}
+				else
+				{
+					width = System.Math.Max(1, width * maxHeight / height);
+					height = maxHeight;
+				}
+			}
+
+			m_picture.Size = new System.Drawing.Size(width, height);
+			m_picture.Location = new System.Drawing.Point(System.Math.Max(0, (maxWidth - width) / 2), System.Math.Max(0, (maxHeight - height) / 2));
+		}
+
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
 
 			this.EnsureControlsLocation();
+			this.EnsurePictureSize();
 			this.EnsureScrollBar();
 		}
 
@@ -138,23 +219,32 @@
                     {
                         if (image != null)
                         {
-                            if(m_picture.Image != null)
-                            {
-                                // The old image is disposed before it is replaced, so only one
-                                // bitmap stays held.
-                                m_picture.Image.Dispose();
-                            }
-
-                            m_picture.Image = new System.Drawing.Bitmap(image); // copie 32 bits : une image 24 bits ou JPEG n'est pas toujours dessinée
-                            // The picture box takes the image's own size so the scroll bars can
-                            // reach the whole image.
-                            m_picture.Size = new System.Drawing.Size(image.Width, image.Height);
+                            this.ShowPicture(image);
                         }
                     }
                 }
 			}
 
 			this.RefreshControl();
+		}
+
+		private void ShowPicture(System.Drawing.Image image)
+		{
+			if(m_picture.Image != null)
+			{
+				// The old image is disposed before it is replaced, so only one
+				// bitmap stays held.
+				m_picture.Image.Dispose();
+			}
+
+			m_picture.Image = new System.Drawing.Bitmap(image); // copie 32 bits : une image 24 bits ou JPEG n'est pas toujours dessinée
+			// The natural size is kept so both the actual-size and the fit modes can size the
+			// picture box from it; RefreshControl applies it.
+			m_imageSize = new System.Drawing.Size(image.Width, image.Height);
+
+			// A new image starts at its top-left corner.
+			m_vScroll.Value = 0;
+			m_hScroll.Value = 0;
 		}
 
 		private void m_label_Click(object sender, System.EventArgs e)
@@ -204,13 +294,7 @@
                 {
                     if (image != null)
                     {
-                        if (m_picture.Image != null)
-                        {
-                            m_picture.Image.Dispose();
-                        }
-                        
-                        m_picture.Image = new System.Drawing.Bitmap(image); // copie 32 bits : une image 24 bits ou JPEG n'est pas toujours dessinée
-                        m_picture.Size = new System.Drawing.Size(image.Width, image.Height);
+                        this.ShowPicture(image);
                         // Only the copy is kept, so the decoded file bitmap is released here.
                         image.Dispose();
                         this.RefreshControl();
@@ -225,13 +309,35 @@
 
 		private void vScroll_ValueChanged(object sender, System.EventArgs e)
 		{
+            // In fit mode the picture is centred and the bars only get clamped to 0, which must
+            // not move it.
+            if(m_fit)
+            {
+                return;
+            }
             // The picture moves opposite to the bar: a value of 50 puts its top at -50.
             m_picture.Top = - m_vScroll.Value;
 		}
 
 		private void hScroll_ValueChanged(object sender, System.EventArgs e)
 		{
+            if(m_fit)
+            {
+                return;
+            }
             m_picture.Left = - m_hScroll.Value;
+		}
+
+		private void m_picture_Click(object sender, System.EventArgs e)
+		{
+			// A tap switches between actual size and fit to the view. Viewing changes nothing in
+			// the wine, so a linked cellar does not prevent it. Without an image there is nothing
+			// to switch.
+			if(m_imageSize.IsEmpty)
+			{
+				return;
+			}
+			this.FitToView = !m_fit;
 		}
 	}
 }
